The round notification button on the shared main grid can be shown and styled, but tapping it does nothing useful. The handler only writes a console line, so no page can react to a tap, open a notification list or run a view-model action. Pages using this grid should be able to respond to a tap either from code-behind or through a bindable command with an optional parameter, as other Xamarin.Forms buttons allow. The button should also look disabled while the bound command cannot run. The existing one-second guard against repeated taps should keep applying.

Today the grid builds its notification button in SetupNotificationBtn when HasNotificationButton is not None, and it wires Clicked to BtnNotification_Clicked. That handler checks isBtnNotEnable, clears it, writes "tapped on notification button" to the console, waits 1000 ms and sets the flag again. Nothing leaves the grid. BtnNotification is private and no event or command is exposed, so a page hosting CustomGridMain2 has no supported way to learn that the button was tapped. It could only reach into the children collection and hook the ImageButton itself. The button is decoration with a debounce attached.

The cause is plain: the grid owns the button but gives callers no hook into its taps. The button's BindingContext is set to NotificationModel.Instance so that IsBtnVisible and the two image properties resolve against that shared model. A page therefore cannot bind the button's own Command either, because the page's binding context never reaches it.

I want two ways in, because pages in a Xamarin.Forms app are written both ways. Code-behind pages want a plain .NET event. MVVM pages want a bindable ICommand plus a parameter set in XAML, like Button.Command and Button.CommandParameter. I add a public NotificationButtonClicked event, raised with the grid as sender and EventArgs.Empty. I also add two BindableProperty fields, NotificationCommandProperty and NotificationCommandParameterProperty, with CLR wrappers NotificationCommand and NotificationCommandParameter. Because these properties live on the grid, they bind against the page's context, which is what the page author expects. The button keeps its own BindingContext for visibility and imagery.

I could set the ImageButton's own Command and CommandParameter instead of raising anything myself. The code argues against it. The tap already passes through BtnNotification_Clicked, where the one-second debounce lives. A command on the ImageButton would run on every tap regardless of isBtnNotEnable, so the guard would no longer protect anything. Routing both the event and the command through the existing handler keeps one gate for all tap consequences. The comment on isBtnNotEnable, which says repeated taps within one second are ignored, becomes more meaningful rather than false.

Inside the guarded branch I keep the console line, since it is existing output. Right after it I raise NotificationButtonClicked and then execute the command. I read NotificationCommand and NotificationCommandParameter into locals, check CanExecute with that parameter, and call Execute with the same parameter. The event and the command both run before the await, so they run synchronously on the thread that delivered Clicked, which is the UI thread. The ConfigureAwait(false) after Task.Delay only affects where the flag reset runs. That is unchanged and still touches nothing but the bool.

A command that cannot execute should show that on the button. Bindable Button-like controls do this by tracking IsEnabled. I add UpdateNotificationButtonEnabled. It returns early when BtnNotification is null, which covers HasNotificationButton being None and the time before InitLoader runs. Otherwise it sets IsEnabled to true when there is no command, or to the result of CanExecute for the current parameter. The NotificationCommand property-changed callback unsubscribes from the old command's CanExecuteChanged, subscribes to the new one and refreshes. The parameter's callback also refreshes, because CanExecute can depend on the parameter.

The order of setup matters. XAML usually sets NotificationCommand before InitLoader is called, and at that point BtnNotification is still null, so the first refresh does nothing. That is why SetupNotificationBtn calls UpdateNotificationButtonEnabled right after wiring Clicked. The button then picks up the command state as soon as it exists. The CanExecuteChanged subscription made earlier keeps it current afterwards.

Commands often raise CanExecuteChanged from a background thread, for example at the end of an async operation. Setting IsEnabled off the main thread is unsafe in Xamarin.Forms, so the CanExecuteChanged handler marshals the refresh through Device.BeginInvokeOnMainThread. The property-changed callbacks come from SetValue, which XAML and bindings call on the UI thread, so they refresh directly.

One interaction is worth stating. The grid's InputTransparent is bound to LoadModel.ShowLoading, so while loading is shown the button receives no taps at all. Neither the event nor the command fires then. I leave that alone because it is the intended input lock. I only extend the header comment to say how taps now leave the grid and that the one-second guard covers both paths. The header is where a reader learns how to use the control.

Here is an example. A page sets NotificationCommand to a command whose CanExecute is true and NotificationCommandParameter to "inbox", then calls InitLoader with HasNotificationButton set to Normal. A single tap prints the line today and nothing else. After the change it prints the line, raises NotificationButtonClicked once and calls Execute("inbox") once. Two taps 300 ms apart behave the same way in their guard in both versions: the second finds isBtnNotEnable false and is ignored, so the command still runs only once.

A second example: the command's CanExecute returns false. Today the button looks and behaves exactly as if no command existed. After the change, SetupNotificationBtn leaves BtnNotification.IsEnabled false and the tap cannot reach the handler. If the view model later raises CanExecuteChanged with CanExecute now true, the button is re-enabled on the main thread. With HasNotificationButton set to None, setting any command is harmless. BtnNotification stays null and every refresh returns early.

Callers lose nothing. HasNotificationButton, InitLoader, ShowLoading and the constructor binding are untouched. The new members are additive, and a page that sets none of them behaves as before except that IsEnabled is explicitly set to true, which is already its default. The only import needed is System.Windows.Input for ICommand. Device comes from Xamarin.Forms, which the file already uses.

A test should pin down several things. One tap invokes the event once and Execute once with the bound parameter. A second tap inside one second invokes neither. Execute is skipped when CanExecute is false. IsEnabled follows CanExecute both when the command is set before InitLoader and when CanExecuteChanged fires afterwards. Replacing the command detaches the old command's CanExecuteChanged handler.

@@ -5,10 +5,14 @@
  * InitLoader must be called after HasNotificationButton and the row and column definitions are
  * set, because it reads them once to build the button, stretch LoadingView and the button across
  * the grid, and raise them above the content.
+ * Taps on the notification button reach callers through the NotificationButtonClicked event and
+ * the bindable NotificationCommand with NotificationCommandParameter. Both go through the same
+ * one-second guard, and the button is disabled while the command cannot execute.
  */
 using System;
 using Xamarin.Forms;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms.Xaml;
 
 using RalmeLin.Model;
@@ -27,6 +31,44 @@
         bool isBtnNotEnable = true;
 
         public NotificationButtonEnum HasNotificationButton { get; set; } = NotificationButtonEnum.None;
+
+        /// <summary>
+        /// Raised on each accepted tap of the notification button, before NotificationCommand runs.
+        /// </summary>
+        public event EventHandler NotificationButtonClicked;
+
+        public static readonly BindableProperty NotificationCommandProperty = BindableProperty.Create(
+            nameof(NotificationCommand),
+            typeof(ICommand),
+            typeof(CustomGridMain2),
+            null,
+            propertyChanged: OnNotificationCommandChanged);
+
+        public static readonly BindableProperty NotificationCommandParameterProperty = BindableProperty.Create(
+            nameof(NotificationCommandParameter),
+            typeof(object),
+            typeof(CustomGridMain2),
+            null,
+            propertyChanged: OnNotificationCommandParameterChanged);
+
+        /// <summary>
+        /// Command executed on each accepted tap of the notification button. It binds against the
+        /// grid's own BindingContext, not against NotificationModel.Instance.
+        /// </summary>
+        public ICommand NotificationCommand
+        {
+            get => (ICommand)GetValue(NotificationCommandProperty);
+            set => SetValue(NotificationCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Parameter passed to NotificationCommand for CanExecute and Execute.
+        /// </summary>
+        public object NotificationCommandParameter
+        {
+            get => GetValue(NotificationCommandParameterProperty);
+            set => SetValue(NotificationCommandParameterProperty, value);
+        }
 
         public CustomGridMain2()
         {
@@ -81,6 +123,9 @@
             };
 
             BtnNotification.Clicked += BtnNotification_Clicked;
+
+            // A command may have been set before InitLoader ran, so apply its state now.
+            UpdateNotificationButtonEnabled();
             BtnNotification.Effects.Add(new ISafeAreaTopEffect());
 
             // The two bindings below resolve against the shared NotificationModel.Instance, so
@@ -126,6 +171,15 @@
 
                 Console.WriteLine("tapped on notification button");
 
+                NotificationButtonClicked?.Invoke(this, EventArgs.Empty);
+
+                var command = NotificationCommand;
+                var parameter = NotificationCommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+
                 // ConfigureAwait(false) lets the flag reset after 1000 ms on whatever thread
                 // resumes the task.
                 await Task.Delay(1000).ConfigureAwait(false);
@@ -134,6 +188,46 @@
             }
         }
 
+        static void OnNotificationCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (CustomGridMain2)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= grid.NotificationCommand_CanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += grid.NotificationCommand_CanExecuteChanged;
+            }
+
+            grid.UpdateNotificationButtonEnabled();
+        }
+
+        static void OnNotificationCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomGridMain2)bindable).UpdateNotificationButtonEnabled();
+        }
+
+        void NotificationCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise CanExecuteChanged off the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateNotificationButtonEnabled);
+        }
+
+        void UpdateNotificationButtonEnabled()
+        {
+            // Nothing to update when no button was created or InitLoader has not run yet.
+            if (BtnNotification == null)
+            {
+                return;
+            }
+
+            var command = NotificationCommand;
+            BtnNotification.IsEnabled = command == null || command.CanExecute(NotificationCommandParameter);
+        }
+
         public void ShowLoading(bool isShow)
         {
             // The constructor binding makes this also switch the grid's input lock.
